Switching between the preview page and the showcase page misbehaves when requests come in quickly. A second press while the pages are still animating reverses them mid-animation. A second tile click after the first re-opens the preview, but the showcase still jumps and the button shows the wrong sprites. Destroying the preview while it is open leaves the options panel, the gallery buttons and the showcase hidden, and leaves the open/closed flag stale. Callers also have no way to ask for one specific state instead of a toggle.

The helper models the preview as a single toggle. ShowOrHidePreviewWindow reads needShowPreviewPage, plays three or four animations in the direction the flag implies, and flips the flag. It checks only that both pages exist. It does not check whether the last switch has finished or whether the caller actually wants the state the toggle leads to. Every weakness I want to address comes from that.

The first problem is timing. The preview page and the showcase page each play "ShowPage" or "HidePage" on their Animation component. Take a double press on the preview button with the preview hidden, so the flag is true. The first call plays "ShowPage" on the preview and "HidePage" on the showcase, and sets the flag to false. The second call arrives while those clips are still running. It plays "HidePage" on the preview and "ShowPage" on the showcase, and sets the flag back to true. The user sees the preview bounce. The clips cut into each other, and the final visual state depends on where each clip happened to be when it was restarted.

The second problem is the tile click handler. It calls the toggle without looking at the result, then unconditionally jumps the ScrollHorizontalSnap to the tile's imageId and calls changeButtonSprites(false). Its comment assumes the toggle has just hidden the preview. That holds only when the preview was open and settled. Suppose two tiles are clicked quickly. The first click hides the preview and sets the flag to true. The second click toggles again, so the preview starts showing and the flag goes back to false. The showcase still jumps to the second image, and the button is set to its show sprites while the preview is coming back on screen. The same happens if either page object is missing and the toggle bails out: the jump and the sprite change still run.

The third problem is destruction. PageBehaviour calls DestroyPreviewPage and keeps reusing the same helper instance. It creates a new one only when the field is null. If the preview is open when it is destroyed, the flag stays false. The options panel, the gallery buttons when isMyImagesPackageActive is set, and the showcase page were all hidden by the open preview, and nothing brings them back. UIManager also reads needShowPreviewPage from the helper, so it keeps believing a preview is open that no longer exists.

I want callers to ask for a state rather than flip one. So I introduce ShowPreviewWindow and HidePreviewWindow, which both go through one private SwitchPreviewWindow(bool showPreview). It returns false and changes nothing in three cases: either page is missing, the requested state is already reached, or a switch clip is still playing. Otherwise it plays the animations and returns true. ShowOrHidePreviewWindow stays and keeps its void signature. It now just asks for the state the flag points to, SwitchPreviewWindow(needShowPreviewPage). I keep it void on purpose. Any code that hands it to a void delegate, such as an NGUI EventDelegate, would stop compiling if it returned bool.

The "already reached" test rests on the flag's inverted meaning. needShowPreviewPage is true exactly while the preview is hidden. A show request (showPreview true) is needed only when the flag is true, and a hide request only when it is false. So the switch proceeds only when needShowPreviewPage equals showPreview, and returns early when they differ. After playing, the flag becomes !showPreview, which is the same value the old flip produced. For the toggle path the outcome is unchanged whenever no animation is running. With the flag true and both pages idle, the old and new code both hide the options panel, show the preview, hide the showcase and leave the flag false.

For "still animating" I ask each page's Animation component whether it IsPlaying "ShowPage" or "HidePage". I check those two clip names rather than the component's general isPlaying property. A page might carry other clips, some of them looping, and those should never lock the switch forever. I considered a private busy flag instead, cleared when the clips end. But this is a plain class with no update loop and no animation-event callback into it, so nothing would clear such a flag reliably. Querying the Unity Animation state needs no extra bookkeeping and cannot get stuck. The UIManager's own Animation is not consulted, because it also plays the options-panel clips and possibly others unrelated to the page switch.

The options-panel and gallery-button animations move into a small helper, PlayOutsideAnimations(bool showPreview). It keeps the exact clip names and the isMyImagesPackageActive condition. The only ordering difference is that the gallery call now runs before the page clips instead of after. These are separate Animation components started in the same frame, so the order of the Play calls does not matter. Pulling it out lets DestroyPreviewPage reuse it for the restore path.

With that in place, the tile click handler calls HidePreviewWindow and returns at once if it reports false. Only a click that really starts closing an open, settled preview jumps the scroller and resets the button sprites. In the rapid two-tile case, the second click finds the flag already true. The hide is not needed, so it returns false and nothing else happens. The showcase stays on the first image, the preview keeps closing, and the sprites match. A click that lands while the preview is still opening is ignored in the same way, because "ShowPage" is still playing on the preview page.

DestroyPreviewPage gets a restore step before it hands off to PreviewPageBehaviour.destroyPreviewPage. If the flag is false, meaning the preview is open or opening, it does four things. It plays the outside animations in the closing direction, so the options panel and the gallery buttons come back. It plays "ShowPage" on the showcase page. It sets the button back to its show sprites, the same call the tile click handler uses. And it sets the flag to true. This step is not subject to the animation lock. A destroy cannot be postponed, and restarting the showcase's "ShowPage" clip mid-hide simply brings it back. This is one change callers will notice: after destroying an open preview, needShowPreviewPage reads true instead of staying false. That is what UIManager should see once the preview is gone.

I leave changePreviewPageAlpha alone. It only acts when AnimatedAlpha.alpha is exactly 1, and a switch clip in progress presumably keeps the alpha below that, so it does not fight with the new lock. Its exact-comparison behaviour and its flip of the flag stay as they are. I also do not reset the flag when a page is built. Building goes through CreatePreview, and it is not clear from here in what visual state that leaves the new page. The destroy path is where the stale state actually arises.

The header comment describes the flag as flipped by "that method" and changePreviewPageAlpha, and describes a tile click as always jumping. Both statements become incomplete, so I rewrite that paragraph to cover the state requests, the lock, the reset on destroy and the ignored clicks. The comment in ShowOrHidePreviewWindow about three animations using the pre-flip value goes away with that body. I replace it with one example of what showing does. The tile handler's comment about the already-flipped flag is also reworded.

A test should pin down five things. Two ShowOrHidePreviewWindow calls while "ShowPage" is playing leave the flag false and start only one set of clips. HidePreviewWindow on a hidden preview returns false and leaves the flag true. ShowPreviewWindow on an open preview returns false. A tile click with the flag already true neither jumps the scroller nor changes the sprites. DestroyPreviewPage with the flag false plays "ShowImageOptionsPanel" and "ShowPage" on the showcase and leaves the flag true, while with the flag true it only calls destroyPreviewPage as before.

@@ -1,10 +1,13 @@
 /*
  * A plain C# helper that builds the preview page for the active picture set on first use and turns
  * each preview tile into a button. It switches between the preview page and the showcase page with
- * animations. needShowPreviewPage decides the direction of the next switch: true means the preview
- * is hidden and the next ShowOrHidePreviewWindow shows it. Both that method and
- * changePreviewPageAlpha flip it. Clicking a tile hides the preview, jumps the horizontal snap
- * scroller to that image and sets the preview button back to its show sprites.
+ * animations. needShowPreviewPage holds the current state: true means the preview is hidden and
+ * the next ShowOrHidePreviewWindow shows it. ShowPreviewWindow and HidePreviewWindow ask for one
+ * state and do nothing if it is already reached. Every switch and changePreviewPageAlpha flip the
+ * flag, and destroying an open preview sets it back to true. No switch starts while the previous
+ * one is still animating. Clicking a tile hides the preview, jumps the horizontal snap scroller to
+ * that image and sets the preview button back to its show sprites; a click that cannot hide the
+ * preview does nothing.
  */
 using System;
 using UnityEngine;
@@ -82,30 +85,50 @@
 		Ubutton.tweenTarget = PreviewImageBehaviourComponent.image.cachedGameObject;
 		Action clickHandler = () =>
 		{
-			ShowOrHidePreviewWindow();
-			// ShowOrHidePreviewWindow has already flipped the flag to true, meaning the preview is
-			// hidden, so the show sprites match that state.
+			// A click only counts when it actually starts hiding an open, settled preview. While the
+			// preview is still opening or closing, or already hidden, the click is ignored, so the
+			// showcase never jumps behind a preview that stays on screen.
+			if (!HidePreviewWindow()) return;
+			// The preview is now closing, so the show sprites match that state.
 			UIManager.Instance.GetComponentInChildren<ScrollHorizontalSnap>().JumpToScreen(PreviewImageBehaviourComponent.imageId, false);
 			UIManager.Instance.PreviewButton.changeButtonSprites(false);
 		};
 		Ubutton.onClick.Add(new EventDelegate(() => { clickHandler(); }));
 	}
 
+	// Opens the preview. Returns true when the switch was started.
+	public bool ShowPreviewWindow()
+	{
+		return SwitchPreviewWindow(true);
+	}
+
+	// Closes the preview. Returns true when the switch was started.
+	public bool HidePreviewWindow()
+	{
+		return SwitchPreviewWindow(false);
+	}
+
 	public void ShowOrHidePreviewWindow()
 	{
-		if (previewPage != null && ShowcasePage != null)
-		{
-			// All three animations use the value before it is flipped below. For example, with the
-			// flag true the options panel hides, the preview shows and the showcase hides.
-			UIManager.Instance.GetComponent<Animation>().Play(needShowPreviewPage ? "HideImageOptionsPanel" : "ShowImageOptionsPanel");
-			previewPage.GetComponent<Animation>().Play(needShowPreviewPage ? "ShowPage" : "HidePage");
-			ShowcasePage.GetComponent<Animation>().Play(needShowPreviewPage ? "HidePage" : "ShowPage");
-			
-			if(isMyImagesPackageActive)
-				UIManager.Instance.PlayMyImagesAnimation (needShowPreviewPage ? "HideGalleryButtons" : "ShowGalleryButtons");
-			
-			needShowPreviewPage = !needShowPreviewPage;
-		}
+		SwitchPreviewWindow(needShowPreviewPage);
+	}
+
+	private bool SwitchPreviewWindow(bool showPreview)
+	{
+		// Nothing to do without both pages, when the requested state is already reached
+		// (needShowPreviewPage is true exactly while the preview is hidden) or while the previous
+		// switch is still animating; a second switch then would reverse the pages mid-animation.
+		if (previewPage == null || ShowcasePage == null) return false;
+		if (needShowPreviewPage != showPreview) return false;
+		if (IsSwitchAnimating()) return false;
+
+		// For example, showing hides the options panel, shows the preview and hides the showcase.
+		PlayOutsideAnimations(showPreview);
+		previewPage.GetComponent<Animation>().Play(showPreview ? "ShowPage" : "HidePage");
+		ShowcasePage.GetComponent<Animation>().Play(showPreview ? "HidePage" : "ShowPage");
+
+		needShowPreviewPage = !showPreview;
+		return true;
 	}
 
 	public GameObject GetPreviewPageParent()
@@ -121,6 +144,27 @@
 	public void AddImage(GameObject img)
 	{
 		AddButtonComponent(img);
+	}
+
+	// True while the preview or the showcase page is still playing one of its switch clips.
+	private bool IsSwitchAnimating()
+	{
+		return IsPlayingPageClip(previewPage) || IsPlayingPageClip(ShowcasePage);
+	}
+
+	private static bool IsPlayingPageClip(GameObject page)
+	{
+		var anim = page.GetComponent<Animation>();
+		return anim.IsPlaying("ShowPage") || anim.IsPlaying("HidePage");
+	}
+
+	// Animations outside the two pages that follow the preview: the options panel and, when
+	// isMyImagesPackageActive is set, the gallery buttons are hidden while the preview is shown.
+	private void PlayOutsideAnimations(bool showPreview)
+	{
+		UIManager.Instance.GetComponent<Animation>().Play(showPreview ? "HideImageOptionsPanel" : "ShowImageOptionsPanel");
+		if(isMyImagesPackageActive)
+			UIManager.Instance.PlayMyImagesAnimation (showPreview ? "HideGalleryButtons" : "ShowGalleryButtons");
 	}
 
 	public void Dispose() {
@@ -147,6 +191,16 @@
 	{
 		if (previewPage != null && ShowcasePage != null)
 		{
+			// An open preview has hidden the showcase, the options panel and possibly the gallery
+			// buttons; bring them back so they are not left hidden once the preview is gone, and
+			// leave the helper in the hidden state.
+			if (!needShowPreviewPage)
+			{
+				PlayOutsideAnimations(false);
+				ShowcasePage.GetComponent<Animation>().Play("ShowPage");
+				UIManager.Instance.PreviewButton.changeButtonSprites(false);
+				needShowPreviewPage = true;
+			}
 			previewPage.GetComponent<PreviewPageBehaviour>().destroyPreviewPage();
 		}
 	}
